When a control's image cannot be supplied, `GetImageUrl` gives the page author no say in what is shown. A record without a picture still gets an ordinary handler URL, missing identifiers give the built-in "not found" icon, and an empty `Url` gives a bare "./". Pages that show contact photos or product pictures need their own stand-in picture there. Let code that sets up a control image supply a URL to be used in all three situations. Copies of the image should keep it, and images that do not set one must return exactly the URLs they return today.

The end of `GetImageUrl` already has what it needs to tell a real picture from a missing one. If `imgurl` still equals `url`, no case built an address and the fallback icon is returned. Otherwise the code reads `ImageHash` and appends it as `t` only when it is not empty. An empty hash therefore already signals that no image bytes were found, but the only consequence today is a URL without `t`. The browser is still sent to the handler for a picture that is probably not there.

The `Url` source has its own version of the problem. It returns immediately, and the expression prefixes "./" to anything that lacks "http". With `Url` empty, the result is "./", which points at the page's own folder rather than at an image. A stand-in picture that ignored this branch would cover only some sources, so it has to take part here too.

I want one string property, `PlaceholderUrl`, empty by default, that takes over in those situations. The alternative the code suggests is to make the built-in icon configurable through a resource manager name and an item name. That needs two values, ties the picture to an embedded resource, and would still miss the empty-hash case, because the comparison with `url` only detects missing identifiers. A plain URL is simpler and fits what a page author normally has at hand.

To decide when it applies, I record in a local `hasImage` whether a non-empty hash was found. It stays false both when `imgurl` is still the fallback and when the hash is empty, so one check after the existing block handles both. This costs no additional image load, because `ImageHash` is already read on the same path today. When the placeholder is empty the check fails and the method carries on to the `sm` step as before.

Take an image whose handler URL is built but whose hash is empty, with `PlaceholderUrl` set to "img/nophoto.png". The present lines return the handler URL without `t`, followed by `&sm=` and the manager name if one is passed. The new lines return "./img/nophoto.png". If the same image has a hash, both give the handler URL with `&t=` and that hash. For the `Url` source with an empty `Url`, the present result is "./" and the new one is "./img/nophoto.png"; without a placeholder it is still "./", since an empty string goes through the same prefix rule.

The placeholder is returned before the `sm` parameter is appended. That parameter is meant for the handler, and it starts with an ampersand, so adding it to "img/nophoto.png" would yield a broken address. The `Url` branch likewise returns without `sm`, so a caller-supplied address is treated the same way in both places. To keep that true I move the prefix expression into a small private helper, `ToClientUrl`, instead of writing the "http" test twice. The rule itself is untouched, quirks included: "/img/a.png" becomes ".//img/a.png" for the placeholder just as it does for `Url` now.

The setter turns null into an empty string, so the method can compare with `Equals` in the style it already uses. It does not clear `_imageHash`, because the placeholder says nothing about the image's own bytes. The copy constructor has to carry the value, or a clone would silently go back to the old output. I put that before the hash is assigned, and I correct the comment there: it claims every setter above clears the hash, which is not so for `Url` and would not be so for the new property either.

I keep the property out of the metadata. The stored names are a saved format, and a value set by page code does not need to enter it. `ImageBox` puts a new `ControlImage` in its view state and reads metadata into it, so a page using that control has to set the placeholder in code, probably on each request if the view-state conversion does not carry it. That limit belongs in the comment on the property.

One combination needs care. The hash for an entity column probably follows `UsePrimaryImageColumn`, while the URL may carry an explicit column. If a caller names a column but leaves that flag true, an empty primary column could bring up the placeholder although the named column holds a picture. Changing how the hash is computed would alter existing URLs, so I state in the comment that the flag must be false in that setup.

Tests should pin the untouched results first: with no placeholder, a built URL with a hash, one without, the fallback icon, and an empty `Url` all give what they give now, with and without a manager name. Then, with a placeholder set, the three missing-image situations give it with no `sm`, a found image ignores it, an "http" placeholder comes back unprefixed, null acts as unset, and a clone returns the same URL as its source.

@@ -245,6 +245,10 @@
 		// while an empty string is kept and means no image was found.
 		private string _imageHash = null;
 
+		// URL shown when no image is found; an empty string means "not set" and keeps the default
+		// behavior of `GetImageUrl`.
+		private string _placeholderUrl = string.Empty;
+
 
 		#endregion
 
@@ -303,7 +307,10 @@
 			if (!source.UsePrimaryImageColumn.Equals(_defaultUsePrimaryImageColumn)) {
 				UsePrimaryImageColumn = source.UsePrimaryImageColumn;
 			}
-			// Copied last on purpose: every setter above clears `_imageHash`, so assigning the
+			if (source.PlaceholderUrl != _placeholderUrl) {
+				PlaceholderUrl = source.PlaceholderUrl;
+			}
+			// Copied last on purpose: most setters above clear `_imageHash`, so assigning the
 			// hash earlier would lose it. `UserConnection` is not copied, so the copy reads its
 			// connection from the session unless one is assigned.
 			_imageHash = source._imageHash;
@@ -481,6 +488,21 @@
 			// `Url` source has no hash because `GetImageHash` finds no image for it.
 			get { return _url ?? _defaultUrl; }
 			set { _url = value; }
+		}
+
+		///<summary>
+		/// Адрес изображения, которое отображается, если собственное изображение не найдено.
+		///</summary>
+		public string PlaceholderUrl {
+			// Used by `GetImageUrl` when identifiers are missing, when `ImageHash` is empty or when
+			// the `Url` source has an empty `Url`; a `None` source still gives an empty URL. For an
+			// explicit `EntitySchemaColumnUId`, set `UsePrimaryImageColumn` to false, otherwise the
+			// hash describes the primary image column instead of the explicit one.
+			get { return _placeholderUrl; }
+			// Null is stored as an empty string. The cached hash is kept because the placeholder
+			// does not affect the image itself. The value is set in code only and is not written
+			// as metadata.
+			set { _placeholderUrl = value ?? string.Empty; }
 		}
 
 		/// <include file="Help/Dictionary.xml" path="Dictionary/ControlImage/ControlImage[@id='resourceManagerName']/Docs/*"/>
@@ -735,6 +757,12 @@
 			return hash;
 		}
 
+		// Prepares a URL supplied by the caller for the page: a value without "http" anywhere in
+		// it gets "./" in front, any other value is returned unchanged.
+		private static string ToClientUrl(string url) {
+			return url.IndexOf("http", StringComparison.Ordinal) == -1 ? "./" + url : url;
+		}
+
 		#endregion
 
 		#region Methods: Protected
@@ -930,8 +958,9 @@
 				case ControlImageSource.Url: {
 					// Returns at once with no hash and no `sm` parameter; a value without "http"
 					// anywhere in it is made relative, for example "img/a.png" becomes
-					// "./img/a.png".
-					return Url.IndexOf("http", StringComparison.Ordinal) == -1 ? "./" + Url : Url;
+					// "./img/a.png". An empty `Url` gives way to `PlaceholderUrl`, which is treated
+					// the same way.
+					return ToClientUrl(Url.Equals(string.Empty) ? PlaceholderUrl : Url);
 				}
 				case ControlImageSource.ImageListSchema: {
 					if (!SchemaUId.Equals(Guid.Empty)) {
@@ -978,11 +1007,19 @@
 			}
 			// The hash is appended only to a URL built from this image's settings, so the fallback
 			// icon URL never carries a `t` parameter.
+			bool hasImage = false;
 			if (!imgurl.Equals(url)) {
 				string hashtag = ImageHash;
 				if (!hashtag.Equals(string.Empty)) {
 					imgurl += string.Format("&t={0}", ImageHash);
-				}
+					hasImage = true;
+				}
+			}
+			// Without identifiers or without image data, the caller's placeholder replaces both the
+			// fallback icon and the handler URL. It is not a handler URL, so it gets no `sm`
+			// parameter.
+			if (!hasImage && !PlaceholderUrl.Equals(string.Empty)) {
+				return ToClientUrl(PlaceholderUrl);
 			}
 			// The design schema manager name is appended even to the fallback URL; the default
 			// empty argument leaves the URL unchanged.
